When search criteria are loaded into the criteria editor, a start or end bound whose UTC offset differs from the machine's local one silently turns into a different moment. The clock time is kept but is then read back as local time, so the next search covers a shifted window. A loaded bound should be shown in local time and read back as the same moment, for both ends of the range. This means the displayed time will differ from the incoming clock time in such cases. Unset bounds, and bounds already in local time, should behave as today.

The two range setters and the matching reads disagree about what the editor holds. RangeStart and RangeEnd put value.Value.DateTime into their editors, which is the clock time with the offset thrown away. On the way out, the editor's Value is cast to DateTimeOffset, and that conversion attaches the machine's local offset to any DateTime that is not marked as UTC. The write side therefore stores a time in whatever zone the caller used, while the read side assumes local time. The moment survives only when those two happen to agree.

Take a machine at UTC+2 and a start bound of 2024-06-10 09:00 +00:00. At present the editor receives 09:00, and reading it gives 09:00 +02:00, which is 07:00 UTC, two hours too early. With the bound converted first, the editor receives 11:00 and the read gives 11:00 +02:00, which is 09:00 UTC again. An end bound of 2024-06-11 00:00 +05:30 goes wrong the other way: it means 18:30 UTC on the 10th, but it comes back as 22:00 UTC, three and a half hours late. Converted, it shows 20:30 on the 10th and keeps its meaning.

This matters because the session view assigns the arguments of its last search result to this control and also takes arguments from it for searching. Those arguments probably come from this same control most of the time, so they already carry the local offset and the fault stays hidden. It appears once arguments are built elsewhere or the machine's zone differs from the one they were made in. Nothing fails at that point; the search simply covers the wrong window, which is hard to notice from the results.

The fix belongs on the write side. The user types a plain clock time, and local time is the only sensible reading of it, so the cast on reading is right. Remembering the incoming offset and attaching it again on reading would also preserve the moment, but it would need a second copy of state beside each control and a rule for when the user changes the date, and the screen would show a time in a zone the user cannot see. DateTimeOffset.LocalDateTime does exactly what is needed, and I put it in one small private method so both bounds use the same rule and the reason is written down once.

The Arguments getter repeats the checked test and the cast for each bound instead of asking the properties. The outcome is the same, because RangeStart and RangeEnd return the cast value when their box is checked, and an unchecked box is meant to give null in both forms. Still, it is a second place that decides how editor time becomes a bound, and I want only one reading to match the one writing. Letting it pass RangeStart and RangeEnd does that without changing what callers receive.

The null path must not move. A null bound still leaves the old date in the editor and only clears the check box, so that part of the existing comment stays true. The sentence about dropping the offset becomes false and has to be replaced. A bound already at the local offset, such as 2024-06-10 00:00 +02:00 on that same machine, goes in as midnight and comes out as midnight under both versions.

Daylight saving leaves two corners. A clock time inside the skipped spring hour does not exist locally, so a bound made from one now loads as the real local time, an hour later on the clock in most zones but the same moment. In the repeated autumn hour, one clock time stands for two moments, and an editor that keeps only the clock time probably cannot tell them apart; that limit exists today as well and I leave it alone.

A test should assign a bound whose offset is deliberately not the local one, for RangeStart and RangeEnd separately, and compare UtcDateTime before and after, since comparing clock times would pin down the wrong thing. The same check through Arguments covers the path the session view uses. One case with a local offset should show an unchanged clock time, and one with null should still read back as null. To hold on any machine, the test should derive its foreign offset from the local one rather than fix a number.

@@ -3,6 +3,8 @@
  * criteria change or a search is asked for. Each property reads and writes a control directly, so
  * no separate copy of the criteria is kept. The Arguments setter sets m_Loading while it fills the
  * controls, so the change handlers stay quiet and CriteriaChanged is raised once at the end.
+ * The range editors work in local time: a bound that arrives with another offset is converted on
+ * the way in, so reading it back gives the same moment.
  * Pressing Enter in the text box raises PerformSearch.
  */
 using System;
@@ -122,16 +124,17 @@
                     return null;
                 }
 
+                // The editor holds local time, so the conversion attaches the local offset.
                 return (DateTimeOffset)rangeStartEditor.Value;
             }
             set
             {
                 // On null the editor keeps its old date and is only unchecked, so checking it
-                // again brings that date back; DateTimeOffset.DateTime drops the offset and keeps
-                // the clock time.
+                // again brings that date back. A real bound is converted to local time first,
+                // because that is how the getter reads the editor.
                 if (value.HasValue)
                 {
-                    rangeStartEditor.Value = value.Value.DateTime;
+                    rangeStartEditor.Value = ToEditorTime(value.Value);
                 }
 
                 rangeStartEditor.Checked = value.HasValue;
@@ -149,13 +152,16 @@
                     return null;
                 }
 
+                // The editor holds local time, so the conversion attaches the local offset.
                 return (DateTimeOffset)rangeEndEditor.Value;
             }
             set
             {
+                // Handled the same way as RangeStart: null only unchecks the editor, and a real
+                // bound is converted to local time first.
                 if (value.HasValue)
                 {
-                    rangeEndEditor.Value = value.Value.DateTime;
+                    rangeEndEditor.Value = ToEditorTime(value.Value);
                 }
 
                 rangeEndEditor.Checked = value.HasValue;
@@ -167,8 +173,7 @@
             get
             {
                 return new SearchArguments(SearchCondition, ElementFilter, MaxResults, null, 
-                                           rangeStartEditor.Checked ? (DateTimeOffset)rangeStartEditor.Value : (DateTimeOffset?)null, 
-                                           rangeEndEditor.Checked ? (DateTimeOffset)rangeEndEditor.Value : (DateTimeOffset?)null);
+                                           RangeStart, RangeEnd);
             }
             set
             {
@@ -210,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local clock time to show in a range editor for the given bound.
+        /// </summary>
+        /// <remarks>
+        /// The editors hold a plain DateTime, which is read back as local time. Keeping the clock
+        /// time of a bound with another offset would therefore move it to a different moment.
+        /// </remarks>
+        private static DateTime ToEditorTime(DateTimeOffset bound)
+        {
+            return bound.LocalDateTime;
+        }
+
         private void SetDisplayShowInstructions(bool value)
         {
             if (value == m_ShowInstructions)
